Addresses cannot be printed on mail directly. The CEP is kept as an int, so 01310-100 comes out as 1310100. Each caller also has to join street, number, complement, neighbourhood and post-office box itself and cope with blank fields. An address should be able to give its CEP in the usual hyphenated form, and its own lines ready for an envelope, with blank fields leaving no stray punctuation or empty lines. Callers should be able to ask for "s/n" where a street has no number. City and country stay with the caller, and stored values and equality must not change.

Endereco holds every field that an envelope needs, but only as separate properties. CEP is an int, and that is where printing goes wrong first. A postal code from a region whose codes begin with zero loses that zero as soon as it is stored as a number. Whoever prints the property gets seven digits and no hyphen, and has to know that a zero is missing.

The second gap is composition. Logradouro, Numero and Complemento belong on one line, Bairro on another, and CaixaPostal needs a label, because a bare number on an envelope says nothing. Any of the string fields can be null or blank, so naive concatenation leaves a trailing comma or a dangling hyphen. Pessoa exposes an Endereco through EnderecoPrincipal, so code that prints a person's address probably starts there, and it would have to repeat these rules each time.

Changing CEP to a string would keep the zero, but it would alter the type that callers and probably the database mapping depend on. The stored number is sufficient, since a CEP always has eight digits and the padding can be restored on output. So I leave CEP alone and add ObterCEPFormatado, which formats it with the pattern "00000-000".

I make both additions methods rather than read-only properties. The header comment says that ten simple properties take part in the comparison, so a new string property would probably become an eleventh and enter the hash text as well. It might also be picked up by whatever maps this class to storage. A method avoids both risks. The two public methods are virtual because every property around them is virtual, which suggests that the class is proxied at run time.

ObterLinhasPostais returns a list of lines instead of one string, so the caller chooses the line break and can add further lines. The city and country are left out on purpose. Cidade and Pais are references to other classes, and how their names should be written is for the caller to decide. The summary says so, to keep anyone from taking the list for a complete address.

Take an address with Logradouro "Avenida Central", Numero "250", Complemento "Sala 4", Bairro "Centro", CEP 1310100 and no CaixaPostal. Today CEP.ToString() gives "1310100", and the other values have to be joined by hand. With the new method the list holds three entries: "Avenida Central, 250 - Sala 4", "Centro" and "01310-100". The empty CaixaPostal contributes nothing, so there is no blank line between the last two.

Now take the same address with Numero null and Complemento blank. Plain concatenation with the same separators would give "Avenida Central,  - ". The Juntar helper drops blank parts before joining, so the first line is just "Avenida Central". If the caller passes true for indicarSemNumero, the line becomes "Avenida Central, s/n". I keep that off by default because a blank Numero may also mean that somebody typed the number into Logradouro, and an automatic "s/n" would then contradict it. The marker also requires a filled Logradouro, so a post-office box address without a street does not gain a line that says only "s/n".

CEP needs its own rule for missing values. An int has no null here, so an address that was never given a CEP holds 0, and formatting that would print "00000-000" as if it were real. ObterCEPFormatado returns an empty string for zero and for negative numbers, and the line list then skips it. A number with more than eight digits is invalid data, and I do not hide it: 123456789 comes out as "123456-789", which is visibly wrong to the reader. Rejecting such values belongs where they are entered.

CaixaPostal gets the prefix "Caixa Postal " when it is filled. The property name suggests that it holds only the box number, but the stored data still has to be checked, because a value that already contains those words would repeat them. Values are trimmed when lines are built, while the properties themselves are only read. The comments on CEP, CaixaPostal and Numero should point to these rules, since that is where someone would look for them, and IList needs the System.Collections.Generic import.

Tests should pin down "01310-100" for 1310100, an empty string for 0, and the full three-line example in its order. They should also cover a blank Numero with the option off and on, a blank Logradouro with the option on, and a filled CaixaPostal appearing between Bairro and the CEP. An address with nothing filled in should return an empty list, not null. One further check should confirm that two addresses with equal values are still equal after the lines have been requested from only one of them.

@@ -2,7 +2,10 @@
  * Holds an address with its city, country and owning Pessoa, and compares addresses by their text
  * and number fields. Ten simple properties take part and the three references do not, so two
  * addresses with the same values but a different city or owner are equal and hash alike.
+ * It also writes its own fields as lines for an envelope. That is done by methods, not properties,
+ * so the written text takes no part in the comparison.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -14,20 +17,65 @@
         public virtual string Bairro { get; set; }
         /// <summary>
         /// An int, so it compares by number and is written in the hash text as plain digits.
+        /// Leading zeros are not kept; ObterCEPFormatado puts them back for printing.
         /// </summary>
         public virtual int CEP { get; set; }
+        /// <summary>
+        /// The box number alone; ObterLinhasPostais writes the words "Caixa Postal" before it.
+        /// </summary>
         public virtual string CaixaPostal { get; set; }
         public virtual string EMail { get; set; }
         public virtual string TipoEndereco { get; set; }
         public virtual string Contato { get; set; }
         /// <summary>
-        /// A string, so "10" and "010" are different numbers here.
+        /// A string, so "10" and "010" are different numbers here. It may be blank, and
+        /// ObterLinhasPostais can then write "s/n" in its place.
         /// </summary>
         public virtual string Numero { get; set; }
         public virtual string Complemento { get; set; }
         public virtual Cidade Cidade { get; set; }
         public virtual Pais Pais { get; set; }
         public virtual Pessoa Pessoa { get; set; }
+
+        /// <summary>
+        /// Returns the CEP as written on mail, eight digits with a hyphen before the last three
+        /// ("01310-100"), or an empty string when it is zero or negative.
+        /// </summary>
+        public virtual string ObterCEPFormatado()
+        {
+            // An unset CEP holds zero, which must not be printed as "00000-000".
+            return CEP > 0 ? CEP.ToString("00000-000") : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the lines to print on an envelope: street, Bairro, CaixaPostal and CEP, in this
+        /// order. Blank fields give no line. City and country are left to the caller.
+        /// </summary>
+        /// <param name="indicarSemNumero">
+        /// True to write "s/n" after a Logradouro that has no Numero.
+        /// </param>
+        public virtual IList<string> ObterLinhasPostais(bool indicarSemNumero = false)
+        {
+            var numero = Numero;
+            if (indicarSemNumero && string.IsNullOrWhiteSpace(numero) && !string.IsNullOrWhiteSpace(Logradouro))
+            {
+                numero = "s/n";
+            }
+            var linhas = new[]
+            {
+                Juntar(" - ", Juntar(", ", Logradouro, numero), Complemento),
+                Juntar(" ", Bairro),
+                string.IsNullOrWhiteSpace(CaixaPostal) ? string.Empty : Juntar(" ", "Caixa Postal", CaixaPostal),
+                ObterCEPFormatado()
+            };
+            return linhas.Where(l => l.Length > 0).ToList();
+        }
+
+        // Joins the trimmed parts and skips blank ones, so no separator is left hanging.
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray());
+        }
 
         public override bool Equals(object obj)
         {
